When the radio sidecar JSON cannot be written before the upload and the upload then fails too, the recording is stranded. The WAV stays on disk with nothing for the cleanup service to resume from, yet the log can still claim that the service will retry.

A momentary disk problem should not cost us the recording. After a failed upload, make a few more spaced attempts to get the missing sidecar onto disk, and promise a retry in the log only when a sidecar was written. Recordings whose sidecar was written first time should behave as they do now.

The sidecar is what makes a radio upload resumable. The comment above the write calls the JSON file the most critical part, because it carries the upload across an agent restart. Yet the write gets exactly one chance. If File.WriteAllTextAsync throws, the exception is logged with the words "upload will proceed without retry support", and the method moves on to the upload without remembering that anything went wrong.

That forgotten result is the root of the trouble. When the upload reports failure, the else branch says both files are left in place and logs that the cleanup service will retry. With a failed sidecar write there are not two complete files: there is a WAV and either no JSON or a truncated one. The catch around the upload has the same gap, since it logs the exception and stops. A short-lived lock on one small file can therefore lose a recording that is still intact on disk, and the warning tells an operator the opposite.

I want the outcome of the first write kept in a local, sidecarWritten, and consulted on both failure paths. When it is false, the sidecar is attempted again, because that is the moment it becomes necessary. If the upload succeeds, the missing JSON does not matter: the success branch goes on to TryDeleteFiles for both paths, and there is nothing to resume.

The obvious alternative is to repeat the write before the upload starts. I decide against it because it delays every upload whose first write fails, including the ones that would go through and never need a sidecar. The existing order already lets the upload proceed after a failed write, and I want to keep that. Trying again afterwards also gives the disk the whole duration of the upload to recover, at no extra cost.

Three further attempts with two seconds between them seem proportionate. The first runs immediately after the upload fails, so the pauses add up to at most four seconds. The caller awaiting OnSidecarAppendingAsync waits that much longer, plus the writes themselves, only when both the sidecar and the upload have failed. I keep the numbers as private members beside the code that uses them; nothing here suggests that anyone needs to configure them.

Take a sidecar path ending in call.json whose first write throws an IOException, followed by an upload that reports failure. Today that gives one error and then the warning that the cleanup service will retry, with no usable call.json on disk. With the new behaviour, suppose the next write also throws and the one after it succeeds. The log then has two write errors and an information line saying the sidecar was written after the failed upload, and only then the familiar retry warning, which is now backed by a file. If all three further attempts throw, there are four write errors and a warning that the cleanup service cannot retry, and the retry promise is not logged.

When the first write succeeds, sidecarWritten is true and the condition on the failure branch short-circuits. No second write and no pause take place, and the warning keeps its text. The exception path likewise logs its error exactly as before and does nothing further. The one wording that changes for the first failure is the write error itself, which drops the remark about having no retry support, because at that point it is no longer known to be true.

Both writes should go through one helper so that they serialize the same metadata in the same way and share the same error handling. WriteAllTextAsync replaces existing content, so a half-written JSON from the first attempt is overwritten rather than appended to. Serialization stays inside the try, so a failure there is still logged and does not escape to the caller. The later write serializes the same metadata object that was handed to the upload. The upload probably leaves that object alone, but this is worth checking, since any change it made would end up in the restored sidecar.

The restoring helper swallows write failures as well, which matters because one of its two call sites is inside the catch for upload exceptions. An exception from there would otherwise reach the caller, which this code is careful to avoid. The error for the upload exception is logged first, so the log reads in the order things happened. The file header and the method summary should also mention the later attempt.

A test should pin down four cases: sidecar written and upload failing, which writes once and warns as now; sidecar failing and upload succeeding, with no further write; sidecar failing and then recovering after an upload that reports failure; and the same recovery after an upload that throws. Placing a directory at the JSON path is a simple way to make the write fail, and removing it during a faked upload lets the next attempt succeed. Leaving it there should produce the final warning and no promise of a retry.

@@ -2,7 +2,8 @@
  * Writes a JSON sidecar describing a finished radio recording next to its WAV file, then tries to
  * upload the audio at once. The sidecar is written before the upload so the attempt can be resumed
  * after a failure or restart. Both files are deleted only after a successful upload. Otherwise
- * they stay on disk for the cleanup service.
+ * they stay on disk for the cleanup service, and a sidecar that could not be written before the
+ * upload is attempted again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +34,52 @@
         #endregion
         #region Sidecar JSON generation for uploads
 
+        // Attempts, and the pause between them, to write a missing sidecar after a failed upload.
+        private const int RadioSidecarRestoreAttempts = 3;
+        private static readonly TimeSpan RadioSidecarRestoreDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Writes the sidecar JSON, replacing any partial file. Returns false if the write failed.
+        /// </summary>
+        private async Task<bool> TryWriteRadioSidecarAsync(SipyCallSession session, string jsonPath, RadioUploadMetadata uploadMetadata)
+        {
+            try
+            {
+                await File.WriteAllTextAsync(jsonPath, JsonConvert.SerializeObject(uploadMetadata));
+                return true;
+            }
+            catch (Exception jex)
+            {
+                LoggerExtensions.CallError(_logger, session.CallId, jex, "Failed to write upload sidecar {JsonPath}", jsonPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write a sidecar that is missing after a failed upload, so that the
+        /// cleanup service has something to resume from. Returns false if every attempt failed.
+        /// </summary>
+        private async Task<bool> TryRestoreRadioSidecarAsync(SipyCallSession session, string jsonPath, RadioUploadMetadata uploadMetadata)
+        {
+            for (int attempt = 1; attempt <= RadioSidecarRestoreAttempts; attempt++)
+            {
+                if (attempt > 1) await Task.Delay(RadioSidecarRestoreDelay);
+
+                if (await TryWriteRadioSidecarAsync(session, jsonPath, uploadMetadata))
+                {
+                    LoggerExtensions.CallInformation(_logger, session.CallId, "Upload sidecar {JsonPath} written after the failed upload", jsonPath);
+                    return true;
+                }
+            }
+
+            LoggerExtensions.CallWarning(_logger, session.CallId, "Radio audio upload failed and sidecar {JsonPath} could not be written; cleanup service cannot retry", jsonPath);
+            return false;
+        }
+
         /// <summary>
         /// Writes the radio sidecar JSON next to the recorded WAV and uploads the radio audio.
         /// On success both local files are deleted; otherwise the cleanup service retries later.
+        /// A sidecar that could not be written is attempted again once the upload has failed.
         /// </summary>
         async Task IAssistSessionBridge.OnSidecarAppendingAsync(SipyCallSession session)
         {
@@ -66,14 +110,8 @@
             };
 
             // The JSON file is most critical as it provides a means of persisting the upload if the agent is restarted before it is completed.
-            try
-            {
-                await File.WriteAllTextAsync(jsonPath, JsonConvert.SerializeObject(uploadMetadata));
-            }
-            catch (Exception jex)
-            {
-                LoggerExtensions.CallError(_logger, session.CallId, jex, "Failed to write upload sidecar {JsonPath}; upload will proceed without retry support", jsonPath);
-            }
+            // A failed write does not hold back the upload; it is made up for only if the upload fails too.
+            bool sidecarWritten = await TryWriteRadioSidecarAsync(session, jsonPath, uploadMetadata);
             try
             {
                 // The same metadata object that was serialized is passed here, so the sanitized
@@ -84,7 +122,7 @@
                     LoggerExtensions.CallInformation(_logger, session.CallId, "Radio audio uploaded successfully: {Filename}", uploadMetadata.Filename);
                     RadioUploadCleanupService.TryDeleteFiles(_logger, wavPath, jsonPath);
                 }
-                else
+                else if (sidecarWritten || await TryRestoreRadioSidecarAsync(session, jsonPath, uploadMetadata))
                 {
                     // Both files are left in place for the later retry.
                     LoggerExtensions.CallWarning(_logger, session.CallId, "Radio audio initial upload failed for {Filename}; cleanup service will retry", uploadMetadata.Filename);
@@ -95,6 +133,10 @@
                 // Upload exceptions are logged and swallowed, so the caller never sees them and
                 // the files remain on disk.
                 LoggerExtensions.CallError(_logger, session.CallId, uploadEx, "Failed to upload radio audio for {WavPath}", wavPath);
+                if (!sidecarWritten)
+                {
+                    await TryRestoreRadioSidecarAsync(session, jsonPath, uploadMetadata);
+                }
             }
         }
         #endregion
